The two converters in this file state the same facts more than once. The French label for the Contains filter is typed separately in each direction, so correcting one copy would silently turn that choice into StartsWith on the way back. The rule that passes or inverts a bool according to the ERadioMissed parameter is also written out in full twice. Each label and the pass-or-invert rule should live in one place, and the code should be shorter to read. Bindings must see no difference: same labels, same results, same handling of null and unexpected values.

Both converters work today, so this is about what happens the next time someone touches them. In FilterOperatorToDescriptionConverter, the text "contient" appears as a return value in the switch and again as the comparison in ConvertBack. Nothing ties the two together. In the ERadioMissed converter, the same if/else that returns v or !v stands in both directions, each copy inside its own try and catch.

The label is the more dangerous duplicate, because ConvertBack treats everything it does not recognise as StartsWith. If someone rewords the label in the switch only, the project still compiles and the new text still appears, but converting it back misses the comparison and gives StartsWith. No exception is raised to point at the mistake. I want one constant that both directions use, so that rewording it cannot split them. The StartsWith label gets a constant as well, so the pair of texts can be read together, although ConvertBack never needs to compare against it.

For the bool rule, the existing comment already explains why there is only one rule: inverting twice restores the original value, so converting back is the same operation as converting. The simplest way to say that in code is for ConvertBack to call Convert with the arguments it received. A private helper called by both methods would also work, but it would add a third name for something that Convert already is. I keep the comment, since without it a ConvertBack that calls Convert looks like a mistake.

Inside Convert, the if/else with its braces only chooses between v and !v, so a conditional expression says the same in one line. I considered collapsing it further, comparing the result of the ERadioMissed test with the bool itself. That is logically equivalent, but a reader has to work through a truth table to see it. Writing v on one side and !v on the other keeps the pass-or-invert idea visible.

Take true with a parameter other than ERadioMissed.In. Under the present ConvertBack, v is true, the test fails, and the method returns false. With the new code, ConvertBack hands true and the same parameter to Convert, whose expression picks !v, again false. With ERadioMissed.In, both versions return true. Feeding the first result back through the other direction, false becomes true again, which is the round trip a two-way binding needs.

The failure path has to survive too. Today ConvertBack returns the value it was given when either cast throws, for instance when the value is null or the parameter is not an ERadioMissed. Convert has the same fallback after its own catch, so delegating gives the same answer: null comes back as null, and a bool with a null parameter comes back unchanged. Since that fallback now serves both directions, I adjust its comment to say so. Otherwise someone could change it with only the forward direction in mind.

In the filter converter, ConvertBack uses a try and catch only to survive a value that is not a string. Using the as operator removes the need for it: a non-string becomes null, null is not equal to the label, and the result is StartsWith. For "contient", both versions return Contains. For a boxed 42, the present cast throws, the catch swallows the exception and res keeps its initial StartsWith; the new expression reaches StartsWith without throwing at all. Null and any other text also still give StartsWith. The comment there describes the throwing cast, so it has to be reworded along with the code.

I am not giving the switch or the ERadioMissed casts the same treatment. Replacing an unboxing cast with a type test is not always equivalent for enums: a boxed integer of the underlying type can be unboxed to the enum, while a type test on it says no. That difference is small, but this work promises identical results, so those casts and their catch blocks stay as they are. The string case carries no such subtlety, which is why it is the only one I simplify that way.

The fully qualified Telerik enum name is repeated on five lines of the first converter and makes short statements hard to scan. An alias fixes that. I prefer an alias with a distinct name to importing the whole Telerik namespace, because an import could make other simple names in this file ambiguous, and a bare FilterOperator alias could be shadowed by a type of the same name in the presentation namespace.

Tests should pin the observable contract. For the filter converter, that means StartsWith and Contains each surviving a round trip, with the exact French texts asserted literally, plus null, unknown text and a non-string all converting back to StartsWith. For the bool converter, I would run true and false against ERadioMissed.In and another member in both directions, then check that a null value, a non-bool value and a null parameter each return the value untouched. These cases hold before and after, which is the point.

@@ -6,21 +6,26 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using TelerikFilterOperator = Telerik.Windows.Data.FilterOperator;
 
 namespace OblaDor.Sms.Presentation
 {
     public class FilterOperatorToDescriptionConverter : IValueConverter
     {
+        // Labels shown by Convert. ConvertBack compares against ContainsLabel.
+        private const string StartsWithLabel = "commence par";
+        private const string ContainsLabel = "contient";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                switch ((Telerik.Windows.Data.FilterOperator)value)
+                switch ((TelerikFilterOperator)value)
                 {
-                    case Telerik.Windows.Data.FilterOperator.StartsWith:
-                        return "commence par";
-                    case Telerik.Windows.Data.FilterOperator.Contains:
-                        return "contient";
+                    case TelerikFilterOperator.StartsWith:
+                        return StartsWithLabel;
+                    case TelerikFilterOperator.Contains:
+                        return ContainsLabel;
                 }
             }
             catch { };
@@ -30,15 +35,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var res = Telerik.Windows.Data.FilterOperator.StartsWith;
-            try
-            {
-                // Any text other than "contient", null included, gives StartsWith; a non-string
-                // value throws into the catch and also gives StartsWith.
-                if ((string)value == "contient") res = Telerik.Windows.Data.FilterOperator.Contains;
-            }
-            catch { };
-            return res;
+            // Anything other than ContainsLabel gives StartsWith, null and non-string values
+            // included.
+            return (value as string) == ContainsLabel
+                ? TelerikFilterOperator.Contains
+                : TelerikFilterOperator.StartsWith;
         }
     }
 
@@ -53,43 +54,20 @@
                 // Two bindings to the same bool, one with ERadioMissed.In and one with another
                 // value, always see opposite values. For example, true shows as true in the first
                 // and false in the second.
-                if (((ERadioMissed)parameter) == ERadioMissed.In)
-                {
-                    return v;
-                }
-                else
-                {
-                    return !v;
-                }
+                return ((ERadioMissed)parameter) == ERadioMissed.In ? v : !v;
             }
             catch { }
 
-            // Returned unchanged when value is not a bool or parameter is not an ERadioMissed,
-            // null included, since the casts throw.
+            // Returned unchanged, in both directions, when value is not a bool or parameter is
+            // not an ERadioMissed, null included, since the casts throw.
             return value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                bool v = (bool)value;
-
-
-                // Inverting twice restores the original value, so converting back uses the same
-                // rule as Convert.
-                if (((ERadioMissed)parameter) == ERadioMissed.In)
-                {
-                    return v;
-                }
-                else
-                {
-                    return !v;
-                }
-            }
-            catch { }
-
-            return value;
+            // Inverting twice restores the original value, so converting back uses the same
+            // rule as Convert.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 
